Once the spoken key phrase has been accepted, speech callbacks that arrive late are still handled as if the check-in were waiting for it. A trailing result can replace the recorded phrase, and a trailing error or unmatched final result can switch listening back on after the step is done. A result that arrives just as listening begins can also be lost, leaving the test waiting on a stopped recognizer. Speech results and errors should count only while the test is waiting for the phrase, and the first accepted phrase should stand. A failed start must still restart the test.

The recognizer calls back whenever it likes, but OnRecognitionResult never asks which phase the test is in. It stores the text in CurrentSpeechMatch and goes straight on to matching, so a result that lands after the phrase was accepted gets the same treatment as the one that completed the step. The only phase check on this path sits in OnKeyPhraseDetected, and by the time it runs Test.RecordedKeyPhrase has already been written. The guard stops a second transition but not the overwrite.

Take the last attempt with KeyPhrase "blue sky". The result "The Blue Sky now" matches at 4, records "Blue Sky" and moves to KEY_PHRASE_DETECTED. If the recognizer then delivers "now what", that is two words, which the last attempt accepts without a match, so the recorded phrase becomes "now what". With a check for KEY_PHRASE_WAIT at the top of the method, the second result returns at once and "Blue Sky" stays.

The other symptom goes through RetryKeyPhrase, where recognition errors and unmatched final results end up. A late final result of just "sky" reaches it today; it cancels, awaits availability and, if recognition is ready, starts listening again although the step is finished. A phase check on entry covers the plain late callback. It needs a second one after the await, because an accepted result can move the phase while IsSpeechRecognitionAvailable is pending. TryNewKeyPhrase has the same gap after its own await, so it gets the same check there. It has already disabled the retry button by then, so I set RetryKeyPhraseEnabled back to true before returning, rather than leaving it off for good. In both methods the check comes before bReady is examined, which also means no microphone alert appears for a step that is already complete.

Checking the phase is only useful if the phase changes early enough. At present the match branch calls SpeechService.Finish() before OnKeyPhraseDetected, and that method calls Finish again before assigning KeyPhraseDetectedViewState. Finishing a recognizer is probably exactly what makes some platforms emit their last result, possibly inside the call, and it would then still find KEY_PHRASE_WAIT. So OnKeyPhraseDetected should assign the new state first and finish afterwards, and the match branch can leave finishing to it. The accepted result is recorded before either step, as now.

The start of listening has the mirror problem. AfterFaceDetected calls Start and only then assigns KeyPhraseWaitViewState. A matching result that arrives in between is recorded and finishes the recognizer, but OnKeyPhraseDetected ignores it because the phase is not KEY_PHRASE_WAIT, and then the state becomes the waiting one with nothing listening. My new check would also drop an error in that window, so the ordering has to change along with it: the waiting state goes in after Initialize and before Start. If Start throws, the catch puts the previous state back before NotifyUserOfServiceError, so the phase ends at FACE_DETECTED as it does today. I keep the previous state object rather than building a fresh one, in case a derived view model supplied its own.

I considered a flag recording that a phrase was accepted, but it would need resetting and could drift from the phase, which already says the same thing. Guarding only the assignment to Test.RecordedKeyPhrase would be smaller, yet it would leave the microphone restart in place.

Two visible effects follow. CurrentSpeechMatch no longer updates from results outside the waiting phase, so the recognized text stops at the accepted result. The Phase notification for waiting can also go out slightly before listening begins, and be followed by another if Start fails. The Android screen compares ViewModel.Phase for its step borders, which should tolerate that, but any phase handler that touches the camera still has to be checked.

Tests with a fake speech service should pin these down: a result delivered from inside Finish leaves the recorded phrase alone, a late error never calls Start, a phase change during the availability await prevents a restart in both retry methods, a match delivered from inside Start ends in KEY_PHRASE_DETECTED, and a throwing Start ends in FACE_DETECTED.

@@ -196,10 +196,16 @@
         /// Called for partial and final recognition results. A result containing the key phrase in
         /// any case ends recognition. On the last attempt, any result of two or more words is also
         /// accepted. For example, with KeyPhrase "blue sky" and result "The Blue Sky now", the
-        /// match is at 4 and "Blue Sky" is recorded with the result's own casing.
+        /// match is at 4 and "Blue Sky" is recorded with the result's own casing. Results that
+        /// arrive outside KEY_PHRASE_WAIT are ignored.
         /// </summary>
         public void OnRecognitionResult(string result,bool finalResult = false)
         {
+            // The recognizer can still deliver results after the phrase was accepted. They must not
+            // replace the recorded phrase or start listening again.
+            if (Phase != TestingPhase.KEY_PHRASE_WAIT)
+                return;
+
             CurrentSpeechMatch = result;
 
             // See if this exists in our result so far.
@@ -218,7 +224,7 @@
             {
                 logger.Info((match >= 0 ? "matched key phrase" : "we're on our final phrase and result COULD be key phrase") + " - we're done");
                 Test.RecordedKeyPhrase = match >= 0 ? result.Substring(match, KeyPhrase.Length) : result;
-                SpeechService.Finish();
+                // Leaves the waiting phase and then finishes recognition.
                 OnKeyPhraseDetected();
             }
             else if(finalResult)
@@ -405,7 +411,7 @@
         /// Cancels current recognition and checks availability. It then restarts listening, moves
         /// to the next phrase if one remains, and re-enables retry after NEW_PHRASE_DELAY. Matching
         /// reads KeyPhrase at result time, so results after the update are compared with the new
-        /// phrase.
+        /// phrase. Nothing is restarted if the waiting phase ended during the availability check.
         /// </summary>
         public async void TryNewKeyPhrase()
         {
@@ -413,6 +419,14 @@
             RetryKeyPhraseEnabled = false;
             SpeechService.Cancel();
             bool bReady = await SpeechService.IsSpeechRecognitionAvailable();
+
+            // A result already on its way may have completed the phase during the await.
+            if (Phase != TestingPhase.KEY_PHRASE_WAIT)
+            {
+                RetryKeyPhraseEnabled = true;
+                return;
+            }
+
             if (bReady)
             {
                 SpeechRecognitionFinished();
@@ -445,13 +459,22 @@
 
         /// <summary>
         /// Restarts listening on the same phrase without changing the attempt index. Recognition
-        /// errors and unmatched final results both end up here.
+        /// errors and unmatched final results both end up here. Does nothing outside
+        /// KEY_PHRASE_WAIT.
         /// </summary>
         public async void RetryKeyPhrase()
         {
             logger.Trace(String.Empty);
+            if (Phase != TestingPhase.KEY_PHRASE_WAIT)
+                return;
+
             SpeechService.Cancel();
             bool bReady = await SpeechService.IsSpeechRecognitionAvailable();
+
+            // The phase may have been completed during the await.
+            if (Phase != TestingPhase.KEY_PHRASE_WAIT)
+                return;
+
             if (bReady)
             {
                 SpeechRecognitionFinished();
@@ -532,8 +555,9 @@
             // the phase.
             if (Phase == TestingPhase.KEY_PHRASE_WAIT)
             {
+                // The phase changes first, so a last result raised by Finish is already ignored.
+                TestViewState = new KeyPhraseDetectedViewState();
                 SpeechService.Finish();
-                TestViewState = new KeyPhraseDetectedViewState();
             }     
         }
 
@@ -548,16 +572,19 @@
 
         void AfterFaceDetected()
         {
+            BaseTestingPhase previousState = TestViewState;
             try
             {
-                // Listening starts only after a face is confirmed. If Start throws, the phase
-                // stays FACE_DETECTED and the test is restarted.
+                // Listening starts only after a face is confirmed. The waiting state is set before
+                // Start, because speech callbacks only count in that phase.
                 SpeechService.Initialize(this);
+                TestViewState = new KeyPhraseWaitViewState();
                 SpeechService.Start(TestState.LanguageISO);
-                TestViewState = new KeyPhraseWaitViewState();
             }
             catch(Exception e)
             {
+                // Not listening, so the phase goes back to FACE_DETECTED before the restart.
+                TestViewState = previousState;
                 NotifyUserOfServiceError(e);
             }
         }
